Today a component whose factory needs other components has to capture the container variable inside its lambda, as in `() => new A(container.ResolveRequired<B>())`. That ties every registration to one particular container instance. Registration code can't simply be written against "whatever container is resolving me", and the factory has to reach back for an outer variable.

I'd like to register a factory that is handed the container doing the resolving, and use it to request its own dependencies. Existing zero-argument registrations must keep working unchanged. Circular-reference detection must cover dependencies requested this way too.

The container keeps one delegate per contract type in `repository`, keyed by `typeof(TContract)`. The only way in is `Register<TContract>(Func<TContract> function)`. Here `Func` is the nested zero-argument delegate declared at the top of the class, which shadows the system one inside it. `ResolveImpl` looks the type up, casts the stored delegate back to `Func<TContract>` and calls it with no arguments. A factory therefore knows nothing about where it is being resolved from. If it needs a dependency, it must close over some container variable from the surrounding code.

That closure is the weakness I want to remove. A module that registers a handful of services must be given the container, and every lambda must refer back to it. The lambda is also bound to that instance forever. If the same delegate were ever stored in a second container, its dependencies would still come from the first. The container already knows exactly who is resolving: it is `this` inside `ResolveImpl`. Passing it to the factory costs nothing.

I am adding a second delegate type next to the nested `Func`. It takes one parameter, a `ConfigurationContainer`, and returns the component. A matching `Register<TContract>` overload stores it in the same `repository`. Keeping one dictionary matters. It keeps the documented rule that registering a type again replaces the earlier factory, and that now holds across both kinds. A zero-argument factory can replace a container-aware one and vice versa, because both write `repository[typeof(TContract)]`. A second dictionary would have forced me to decide which kind wins when both exist, and would have doubled the lookups.

I considered wrapping the new kind of factory into a zero-argument closure at registration time, e.g. storing `() => function(this)`. That would avoid touching `ResolveImpl`. But it binds the factory to the registering container at registration, which is the same coupling I am trying to avoid, just moved inside the class. Dispatching at resolve time hands the factory the container that actually resolves it. It also keeps the stored delegate identical to what the caller passed.

In `ResolveImpl` the hard cast `(Func<TContract>)factory` has to go, along with its comment. Its justification, that `Register` only stores a factory under its own type argument, still holds. It just no longer implies a single delegate type. I try `factory as Func<TContract>` first. If that is non-null I call it as before. Otherwise the stored delegate must be the container-aware kind for the same `TContract`, so a direct cast to it is safe, and I invoke it with `this`. Both delegate types are plain generic delegates without variance, so the `as` test is an exact type check. It cannot mistake one kind for the other.

The existing `try`/`finally` around the push and pop stays as it is. The factory call, of either kind, still happens after `typeof(TContract)` has been pushed on the thread-static `_stack`. So when a container-aware factory calls `c.Resolve<B>()` or `c.ResolveRequired<B>()`, that nested call goes through `ResolveImpl` on the same thread. It sees the outer type on the stack, and cycle detection works exactly as it does for the current captured-container style.

Take a worked example with types named A and B. A is registered as `c => new A(c.ResolveRequired<B>())` and B as `() => new B()`. Under the present lines the first registration does not compile, because no `Register` overload accepts a one-parameter lambda. The caller has to write `() => new A(container.ResolveRequired<B>())` instead. Under the new lines, `Resolve<A>()` pushes A and finds the container-aware delegate. It calls it with `this`, and the nested `ResolveRequired<B>()` pushes B, runs the zero-argument factory and pops B. A is then constructed and popped, and the caller gets an A.

For the cycle case, register A as `c => c.Resolve<A>()`. The outer call pushes A and invokes the factory. The inner `Resolve<A>()` finds A already on the stack and builds the message from the repeated type followed by the stack. It throws a `ConfigurationException` reading "Circular reference detected by resolving 'A'. Stack is A --> A", using the full type names. That is the same text a captured-container factory produces today for the same shape.

On overload resolution: a zero-parameter lambda such as `() => new Sample()` converts only to the nested `Func`. A one-parameter lambda converts only to the new delegate. So existing calls like `Register<ISampleInterface>(() => ...)` bind exactly as before. A method group with no parameters also still binds to the `Func` overload. The one source-level change is that a bare `Register<T>(null)` becomes ambiguous. I don't expect anyone to register a null factory deliberately, since resolving it already fails with a NullReferenceException. The known callers only construct the container, resolve and catch `ConfigurationException`, so they are unaffected.

A null container-aware factory behaves like a null `Func` does today. `as` yields null, the cast of null succeeds, and the invocation throws NullReferenceException inside the `try`, so the stack is still popped. Resolving an unregistered type still pushes, fails the lookup, returns `default(TContract)` and pops. The `Resolve` and `ResolveRequired` semantics and the "not provided" message are untouched.

Besides the new delegate, the overload and the dispatch, I need to fix the comment on `repository`. It should say the stored delegate is of either kind and that replacement works across kinds. The comment above the old cast, which asserted a single kind, needs replacing too. The new delegate and overload get XML docs in the file's existing style.

Tests should pin down several things. A container-aware factory receives the resolving container itself, so reference equality with the container under test holds. A dependency requested through that parameter is resolved. Re-registering a type with the other kind of factory replaces the first. A self-referencing container-aware factory raises `ConfigurationException` with the "A --> A" style chain. Existing zero-argument registrations still resolve and keep returning `default` for unregistered types.

@@ -13,8 +13,17 @@
         public delegate T Func<T>();
 
         /// <summary>
-        /// One factory per contract type; registering the same type again replaces the earlier
-        /// factory.
+        /// Factory that receives the container resolving it, so it can request its own
+        /// dependencies without capturing a particular container instance
+        /// </summary>
+        /// <typeparam name="T">Type of component</typeparam>
+        /// <param name="container">Container that is resolving the component</param>
+        /// <returns>Instance of component</returns>
+        public delegate T ContainerFunc<T>(ConfigurationContainer container);
+
+        /// <summary>
+        /// One factory per contract type, either a Func or a ContainerFunc of that type;
+        /// registering the same type again replaces the earlier factory, whichever kind it was.
         /// </summary>
         readonly IDictionary<Type, Delegate> repository = new Dictionary<Type, Delegate>();
 
@@ -22,8 +31,20 @@
         /// Provides method for registering method that produce instances of some component
         /// </summary>
         /// <typeparam name="TContract">Type of component</typeparam>
-        /// <param name="function">Delegate that can produce instances of some type</param>
+        /// <param name="function">Delegate that can produce instances of some type. Replaces any factory registered earlier for TContract</param>
         public void Register<TContract>(Func<TContract> function)
+        {
+            repository[typeof(TContract)] = function;
+        }
+
+        /// <summary>
+        /// Provides method for registering method that produce instances of some component and
+        /// need the container to obtain its dependencies. The delegate receives the container that
+        /// resolves the component, so it does not have to capture a container instance.
+        /// </summary>
+        /// <typeparam name="TContract">Type of component</typeparam>
+        /// <param name="function">Delegate that can produce instances of some type using the resolving container. Replaces any factory registered earlier for TContract</param>
+        public void Register<TContract>(ContainerFunc<TContract> function)
         {
             repository[typeof(TContract)] = function;
         }
@@ -100,10 +121,21 @@
                     return false;
                 }
 
-                // Safe cast, since Register stores a factory only under its own type argument.
-                var func = (Func<TContract>)factory;
+                // Register stores a factory only under its own type argument, so it is either a
+                // Func<TContract> or a ContainerFunc<TContract>.
+                var func = factory as Func<TContract>;
+                if (func != null)
+                {
+                    result = func();
+                }
+                else
+                {
+                    // Container-aware factory gets this container, so nested resolves go through
+                    // the same repository and the same cycle detection.
+                    var containerFunc = (ContainerFunc<TContract>)factory;
+                    result = containerFunc(this);
+                }
 
-                result = func();
                 return true;
             }
             finally
